Menu buttons can be pressed again while a screen is still sliding in or out, and nothing stops it. A double tap on Options, a difficulty button, a language button or "back to levels" starts a second transition on top of the first. It also plays a second click and repeats the side effects: the language changes twice, a second difficulty button overwrites the chosen difficulty, and the level is reset twice. Menu clicks should be ignored, silently, until the current screen transition has finished. The unanimated difficulty-selection load after a win in load-next mode must stay unblocked.

The menu handlers in ButtonsManager all follow the same pattern. They play the click sound, look at which screen is active in the hierarchy and start one of the UIManager coroutines with StartCoroutine, then return straight away. LoadMainMenu, LoadDifficultySelection, LoadOptions, LoadLanguageSelection, LoadInstructions, LoadLevelSelection, LoadLevelSelectionFromGame, the six language buttons and GameToLevels all start a slide this way. Nothing records that a slide is in progress. The screen a handler checks, for example UIM.mainMenu or UIM.options, most likely stays active until the slide has moved it away. So a second tap during the animation passes the same check and starts the same coroutine a second time.

The cost goes beyond a doubled animation. LoadLevelSelection sets LM.levelDifficulty from the button tag before it starts the slide. Suppose the player taps the diff_1 button and then the diff_3 button while level selection is still sliding in. Today levelDifficulty ends at 3 and two LoadLevelSelectionFromDiff coroutines run. The level list was probably built for one of the two values, so what the player sees and what LevelManager holds may not match. A language button called twice runs ChangeLanguageTo twice and starts two ShowLanguageSelection(false) slides back to options. GameToLevels called twice runs LM.ResetGame and GM.ResetStateOfLevel twice and starts two slides to level selection.

I want one place that knows whether a screen transition started by this class is still running, and every menu handler should consult it. The simplest reliable signal comes from the coroutine itself. I add a private bool, set it when the transition starts, and clear it after a wrapping coroutine has yielded on the inner one. StartTransition takes the IEnumerator that UIManager returns, sets the flag and starts RunTransition. RunTransition does yield return StartCoroutine(transition) and then clears the flag. This needs System.Collections for IEnumerator, so that import goes at the top. Every StartCoroutine(UIM.Show…()) and StartCoroutine(UIM.Load…Screen/FromDiff()) in the menu handlers becomes StartTransition with the same argument.

The code suggests a few other ways to do this. A timestamp-based debounce would need a guessed duration per transition, and that drifts as soon as an animation changes. Checking UIManager state such as which screens are active does not work, because that state is exactly what fails to change early enough. A flag on UIManager would be more central, but its coroutines are probably also started from elsewhere, and I should not reshape a class I am not changing. Button clicks are what this class owns. The flag follows the coroutines this class starts and nothing more.

Where the check sits matters. PauseShowInstructions already sets the house rule: a click that is refused does nothing, not even the sound. GameRestartLevel does the same while a hint plays. So each guarded handler returns before AM.PlayButtonSound. LoadMainMenu, LoadOptions, LoadLanguageSelection, LoadInstructions, LoadLevelSelection, LoadLevelSelectionFromGame and GameToLevels each get an early return when the flag is set. In LoadLevelSelection the return comes before the tag switch, so a second difficulty tap cannot overwrite LM.levelDifficulty partway through the slide.

LoadDifficultySelection needs more care. GameLoadNextLevel calls it in load-next mode after it has already reset the level and played its own click. That path takes the else branch, UIM.LoadDifficultySelectionScreen, with no transition. If I blocked that call, the player would be left on a hidden win screen with a reset level. So I only refuse the click when the main menu or level selection is active, because those are the two branches that slide. The other branch stays exactly as it is, sound included. I update the comment above it to say this.

I fold the six language buttons into one private ChangeLanguage(int) that holds the guard, the sound, ChangeLanguageTo and the transition back to options. Each public LoadEN to LoadBrPT keeps its name, since the buttons in the scene probably reach them by method name. Each body shrinks to a single call with the same id as today: 1 EN, 2 DE, 3 ES, 4 FR, 5 IT, 6 BrPT. The comment about the id mapping and AllRowsManager stays on LoadEN. Without this, the same three lines plus a guard would be repeated six times.

For GameToLevels, HideGameWon still starts with a plain StartCoroutine. Only the slide to level selection is tracked, because that is the transition the next menu click would collide with. The existing comment says both transitions start before the level is reset in the same call. That stays true, and I add that only the slide to level selection blocks further clicks. The handler itself returns early when a transition is running, so a double tap no longer resets the level twice.

One failure mode needs handling. If the GameObject is deactivated while a transition runs, Unity stops its coroutines, RunTransition never reaches the line that clears the flag, and every menu button would stay dead once the object comes back. I add an OnDisable that clears the flag, inside the existing Fake mono region, which is where Unity messages belong. If only the component is disabled, the coroutine keeps running and the flag is cleared a little early. That only means the old, unguarded behaviour for that one transition, which is harmless.

Some edge cases remain. The lock only works if every UIManager coroutine passed in actually finishes. They are screen slides, so they probably do, but a coroutine with an open-ended loop would lock the menu for good, and I still have to check that. Transitions started elsewhere, for example probably from the Escape handling in GameFlowManager, are not tracked. A button press during one of those behaves as today. Buttons that start no slide, such as PlayGame, LoadGameScreen, the in-game controls, the music and sound toggles and the rate buttons, are untouched.

Take two concrete examples. A double tap on Options from the main menu today gives two click sounds and two ShowOptionsFromMenu coroutines. Under the new code the first tap sets the flag and starts one coroutine, and the second tap returns with no sound. Once ShowOptionsFromMenu ends, the flag is false again and the Back button on options works normally. In the load-next example, a win followed by a tap on next reaches LoadDifficultySelection with neither the main menu nor level selection active. It behaves exactly as before: a second click sound and an immediate LoadDifficultySelectionScreen.

A test should pin down the main cases. A second call to LoadOptions, LoadLevelSelection or LoadEN made before the first transition completes plays no sound, starts no second coroutine and leaves LM.levelDifficulty or the language as the first call set them. The same call made after completion works normally. LoadDifficultySelection from a screen with no slide is never blocked. Deactivating and reactivating the object during a transition leaves the buttons usable.

Nothing public is renamed or removed. The fields that the scene setup assigns, GM, LM, UIM, HM and AM, keep their names and types, so wiring them from the scene bootstrap works exactly as before. The new members are all private.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class ButtonsManager : MonoBehaviour
@@ -12,9 +13,36 @@
     public HintsManager HM;
     public AudioManager AM;
 
+    // True while a screen transition started from this class is still running.
+    private bool transitionRunning;
+
     #endregion
 
     #region Fake mono
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so a transition cut short must not keep
+        // the menu buttons locked once it is active again.
+        transitionRunning = false;
+    }
+
+    #region transitions
+
+    // Starts a screen transition and ignores menu clicks until it has finished.
+    private void StartTransition(IEnumerator transition)
+    {
+        transitionRunning = true;
+        StartCoroutine(RunTransition(transition));
+    }
+
+    private IEnumerator RunTransition(IEnumerator transition)
+    {
+        yield return StartCoroutine(transition);
+        transitionRunning = false;
+    }
+
+    #endregion
 
     #region main methods
 
@@ -31,33 +59,42 @@
 
     public void LoadMainMenu()
     {
+        // A click while a screen transition runs is ignored, sound included.
+        if (transitionRunning)
+            return;
+
         AM.PlayButtonSound();
 
         // Only options and difficulty selection lead back here. On any other screen only the sound
         // plays.
         if (UIM.options.activeInHierarchy)
         {
-            StartCoroutine(UIM.ShowMenuFromOptions());
+            StartTransition(UIM.ShowMenuFromOptions());
         }
         else if(UIM.difficultySelection.activeInHierarchy)
         {
-            StartCoroutine(UIM.ShowMenuFromDiff());
+            StartTransition(UIM.ShowMenuFromDiff());
         }
     }
 
     public void LoadDifficultySelection()
     {
-        AM.PlayButtonSound();
-
-        // From the main menu or level selection the screen slides in. From anywhere else, such as
-        // after a win in load-next mode, it loads without a transition.
+        // From the main menu or level selection the screen slides in, and a click while a
+        // transition runs is ignored, sound included. From anywhere else, such as after a win in
+        // load-next mode, it loads without a transition and is never blocked.
+        bool slidesIn = UIM.mainMenu.activeInHierarchy || UIM.levelSelection.activeInHierarchy;
+        if (slidesIn && transitionRunning)
+            return;
+
+        AM.PlayButtonSound();
+
         if (UIM.mainMenu.activeInHierarchy)
         {
-            StartCoroutine(UIM.ShowDiffSelectionFromMenu());
+            StartTransition(UIM.ShowDiffSelectionFromMenu());
         }
         else if(UIM.levelSelection.activeInHierarchy)
         {
-            StartCoroutine(UIM.ShowDiffFromLevels());
+            StartTransition(UIM.ShowDiffFromLevels());
         }
         else
         {
@@ -67,29 +104,38 @@
 
     public void LoadOptions()
     {
+        if (transitionRunning)
+            return;
+
         AM.PlayButtonSound();
 
         if (UIM.mainMenu.activeInHierarchy)
-            StartCoroutine(UIM.ShowOptionsFromMenu());
+            StartTransition(UIM.ShowOptionsFromMenu());
         else if (UIM.language.activeInHierarchy)
-            StartCoroutine(UIM.ShowLanguageSelection(false));
+            StartTransition(UIM.ShowLanguageSelection(false));
         else if (UIM.instructions.activeInHierarchy)
-            StartCoroutine(UIM.ShowAboutStuff(false));
+            StartTransition(UIM.ShowAboutStuff(false));
         
     }
 
     public void LoadLanguageSelection()
     {
-        AM.PlayButtonSound();
-
-        StartCoroutine(UIM.ShowLanguageSelection(true));
+        if (transitionRunning)
+            return;
+
+        AM.PlayButtonSound();
+
+        StartTransition(UIM.ShowLanguageSelection(true));
     }
 
     public void LoadInstructions()
     {
-        AM.PlayButtonSound();
-
-        StartCoroutine(UIM.ShowAboutStuff(true));
+        if (transitionRunning)
+            return;
+
+        AM.PlayButtonSound();
+
+        StartTransition(UIM.ShowAboutStuff(true));
     }
 
     private const string begginer = "diff_0";
@@ -99,6 +145,11 @@
 
     public void LoadLevelSelection(tk2dUIItem button)
     {
+        // Ignored while a transition runs, before the tag is read, so a second difficulty button
+        // cannot change the difficulty halfway through the slide.
+        if (transitionRunning)
+            return;
+
         AM.PlayButtonSound();
 
         // The difficulty comes from the button's tag, diff_0 to diff_3. An unknown tag keeps the
@@ -121,15 +172,18 @@
                 break;
         }
 
-        StartCoroutine(UIM.LoadLevelSelectionFromDiff());
+        StartTransition(UIM.LoadLevelSelectionFromDiff());
         
     }
 
     public void LoadLevelSelectionFromGame()
     {
-        AM.PlayButtonSound();
-
-        StartCoroutine(UIM.LoadLevelSelectionScreen());
+        if (transitionRunning)
+            return;
+
+        AM.PlayButtonSound();
+
+        StartTransition(UIM.LoadLevelSelectionScreen());
     }
 
     public void LoadGameScreen()
@@ -141,52 +195,47 @@
 
     public void LoadEN()
     {
-        AM.PlayButtonSound();
-
         // Language ids run 1 EN, 2 DE, 3 ES, 4 FR, 5 IT, 6 BrPT. AllRowsManager sizes its
         // difficulty text by the same ids.
-        GM.GFM.LcM.ChangeLanguageTo(1);
-        StartCoroutine(UIM.ShowLanguageSelection(false));
+        ChangeLanguage(1);
     }
 
     public void LoadDE()
     {
-        AM.PlayButtonSound();
-
-        GM.GFM.LcM.ChangeLanguageTo(2);
-        StartCoroutine(UIM.ShowLanguageSelection(false));
+        ChangeLanguage(2);
     }
 
     public void LoadES()
     {
-        AM.PlayButtonSound();
-
-        GM.GFM.LcM.ChangeLanguageTo(3);
-        StartCoroutine(UIM.ShowLanguageSelection(false));
+        ChangeLanguage(3);
     }
 
     public void LoadFR()
     {
-        AM.PlayButtonSound();
-
-        GM.GFM.LcM.ChangeLanguageTo(4);
-        StartCoroutine(UIM.ShowLanguageSelection(false));
+        ChangeLanguage(4);
     }
 
     public void LoadIT()
     {
-        AM.PlayButtonSound();
-
-        GM.GFM.LcM.ChangeLanguageTo(5);
-        StartCoroutine(UIM.ShowLanguageSelection(false));
+        ChangeLanguage(5);
     }
 
     public void LoadBrPT()
     {
-        AM.PlayButtonSound();
-
-        GM.GFM.LcM.ChangeLanguageTo(6);
-        StartCoroutine(UIM.ShowLanguageSelection(false));
+        ChangeLanguage(6);
+    }
+
+    private void ChangeLanguage(int languageID)
+    {
+        // A language button pressed while a transition runs is ignored, so the language changes
+        // once and only one slide back to options starts.
+        if (transitionRunning)
+            return;
+
+        AM.PlayButtonSound();
+
+        GM.GFM.LcM.ChangeLanguageTo(languageID);
+        StartTransition(UIM.ShowLanguageSelection(false));
     }
 
     #endregion
@@ -211,11 +260,14 @@
 
     public void GameToLevels()
     {
+        if (transitionRunning)
+            return;
+
         AM.PlayButtonSound();
         // Both transitions are started before the level is reset, and all of it happens in the
-        // same call.
+        // same call. Only the slide to level selection blocks further menu clicks.
         StartCoroutine(UIM.HideGameWon());
-        StartCoroutine(UIM.LoadLevelSelectionScreen());
+        StartTransition(UIM.LoadLevelSelectionScreen());
         LM.ResetGame();
         GM.ResetStateOfLevel();
     }
